Only the player-data resave request can be watched for changes. The master data and asset requests sit in private flags that surface as one merged yes/no, so a screen that is already open learns of a version change only if it happens to ask again, and it cannot tell which of the two updates is outstanding. Screens should be able to read and watch each request separately, watch whether anything at all is pending, and opt in to having the existing dialog appear as soon as something becomes pending, for as long as the screen lives. Existing calls must behave as they do now.

The class keeps three requests, but they are not equally visible. The resave request has a reactive backing store whose subscribers are notified when the property assigns a new value. The other two are plain private bools, `_isUpdateMasterDataRequired` and `_isUpdateAssetRequired`, and the only thing built on them at that point is `IsUpdateDataRequired`, which ORs them together. So the master data and asset requests can be polled as a pair, but never watched and never told apart.

That matters because these flags are set by domain events, which can arrive at any moment. `_OnMasterVersionChanged` writes true into a bool and nothing else happens. The arena and deck screens call `ShowDialogIfRequiredUpdateData`, which is a question asked at one moment. If the version changes just after the question, the open screen carries on with stale data until somebody asks again.

A concrete sequence shows it. Start with all three requests clear and let a `MasterVersionChangedEvent` arrive, then an `AssetVersionChangedEvent`, then a call to `OnCompletedUpdateMasterData`. Today `IsUpdateDataRequired` reads false, true, true, true across those four moments. The last two values are correct but uninformative: a caller cannot learn that only the asset download is left, and no observer hears about any of the steps.

With the new members the same sequence gives `IsUpdateMasterDataRequired` as false, true, true, false and `IsUpdateAssetRequired` as false, false, true, true. `IsUpdateDataRequired` still reads false, true, true, true, because it is the same OR over the same two facts. Someone watching the overall property from the start receives false, then true at the first event, and nothing more until `OnCompletedDownloadAsset` brings it back to false.

I make the two bools reactive properties because that is the pattern the resave request already follows. The alternative that suggests itself is a single flags enum holding all three causes. It would be compact, but the resave store is public and other code probably subscribes to it or writes through it, so I would have to keep it and synchronise it with the enum. Three independent sources with one derived value leave no second copy of the truth to keep in step.

I expose the two new stores as `IReadOnlyReactiveProperty<bool>` and give the bool properties private setters. These flags have exactly one legitimate way up, the domain event, and one way down, the matching completion method. A public writable property would let a screen clear a master data request without any update having happened. The resave request stays as open as it is now, since tightening it could break existing code.

The overall value, `IsRequiredUpdateDataReactive`, combines the three sources with `CombineLatest` and turns the result into a read-only reactive property. It has to be a property and not a bare stream so that a late subscriber gets the current state straight away, and so that repeated equal values are swallowed. When the asset event arrives while master data is already pending, the OR stays true and watchers are not disturbed a second time.

I build that combined property on first access and not in a field initialiser, since C# does not allow an instance field initialiser to refer to other instance fields. Building it in `OnCreated` would also work, but then its availability would depend on when the base class runs that hook. On first access the sources already exist, and each hands over its current value on subscription, so a request raised before anyone looked is not lost. Nothing is built if nobody watches.

I leave `isRequiredUpdateData` as the direct check and do not make it read the combined property. The combined value is updated by a subscription, so another subscriber to one of the sources that happens to run earlier could briefly see the old combined value. A direct read of the flags has no such window, because a reactive property stores its value before it notifies. The two agree as soon as the notification has gone round.

On top of this sits the opt-in for screens, `ShowDialogWhenRequiredUpdateData`. It filters the overall property for true and calls the existing `ShowDialogIfRequiredUpdateData` each time. Delegating keeps one place that decides whether and how the dialog appears, so texts and the return to the PreProcess scene stay exactly what a polled call produces. If something is already pending when the screen starts watching, the first value is true and the dialog comes up immediately, which makes the new method a full replacement for the single poll.

Lifetime is the part that could go wrong. This object is a singleton, so a screen's subscription would outlive the screen unless tied to it. I therefore require an owner component and attach the subscription to it with `AddTo`, so destroying the screen ends the watch. The method also returns the `IDisposable`, for a screen that wants to stop earlier, say while it plays a sequence that must not be interrupted.

One misuse is worth warning about. A screen that watches and also keeps its own poll can raise the dialog twice for one request, once from each path. I do not add a guard that remembers an open dialog, because clearing such a guard reliably depends on how the dialog stream ends when it is closed in other ways, and a stuck guard would suppress every later warning. A sentence in the method's documentation is the safer answer, and screens that only poll are not affected.

Existing callers see no difference. `IsUpdateDataRequired` keeps its name, type and results, and the completion methods still clear only their own flag. The colosseum controller takes the instance and works with it, and nothing it can reach today is renamed. One thing still has to be checked: the handlers now notify synchronously, so a watching screen shows its dialog on whichever thread delivers the domain event. That is probably the main thread, since these are game events.

Tests should pin the sequence above, value by value, for both single flags and for the overall one. They should also check that subscribing while a request is already pending delivers true at once, that a second cause arriving during a pending period produces no further notification, and that a fresh request after everything has been completed does. For the dialog, the useful cases are one appearance per pending period while the owner is alive, and none after the owner is destroyed or the returned handle is disposed.

@@ -3,7 +3,8 @@
  * changed, and assets changed. OnCreated registers the handlers that set the flags, the
  * OnCompleted* methods clear them, and isRequiredUpdateData reports whether any flag is still set.
  * ShowDialogIfRequiredUpdateData uses that result to show an OK dialog that sends the player back
- * to the PreProcess scene.
+ * to the PreProcess scene. Each flag, and the combined result, can also be watched for changes, and
+ * ShowDialogWhenRequiredUpdateData shows the same dialog as soon as something becomes pending.
  */
 using MIDEFEN.DomainEvents;
 
@@ -24,8 +25,13 @@
 namespace Mana {
 	public class TransactionManagerProxy : GameSingleton<TransactionManagerProxy> {
 		
-		private bool _isUpdateMasterDataRequired = false;
-		private bool _isUpdateAssetRequired = false;
+		private readonly ReactiveProperty<bool> _isUpdateMasterDataRequiredReactive = new ReactiveProperty<bool>(false);
+		private readonly ReactiveProperty<bool> _isUpdateAssetRequiredReactive = new ReactiveProperty<bool>(false);
+
+		/// <summary>
+		/// Built on first access of IsRequiredUpdateDataReactive; null until then.
+		/// </summary>
+		private ReadOnlyReactiveProperty<bool> _isRequiredUpdateDataReactive = null;
 
 		/// <summary>
 		/// Backing store for IsResavePlayerDataRequired; subscribers are notified when the property
@@ -42,7 +48,55 @@
 		/// True while either update is pending, so both completions must be reported before it
 		/// clears.
 		/// </summary>
-		public  bool IsUpdateDataRequired { get { return _isUpdateMasterDataRequired || _isUpdateAssetRequired; } }
+		public  bool IsUpdateDataRequired { get { return IsUpdateMasterDataRequired || IsUpdateAssetRequired; } }
+
+		/// <summary>
+		/// True from a master version change until OnCompletedUpdateMasterData is called.
+		/// </summary>
+		public  bool IsUpdateMasterDataRequired {
+			get { return _isUpdateMasterDataRequiredReactive.Value; }
+			private set { _isUpdateMasterDataRequiredReactive.Value = value; }
+		}
+
+		/// <summary>
+		/// True from an asset version change until OnCompletedDownloadAsset is called.
+		/// </summary>
+		public  bool IsUpdateAssetRequired {
+			get { return _isUpdateAssetRequiredReactive.Value; }
+			private set { _isUpdateAssetRequiredReactive.Value = value; }
+		}
+
+		/// <summary>
+		/// Watchable form of IsUpdateMasterDataRequired. Read-only, because only the domain event
+		/// and OnCompletedUpdateMasterData may move this flag.
+		/// </summary>
+		public  IReadOnlyReactiveProperty<bool> IsUpdateMasterDataRequiredReactive {
+			get { return _isUpdateMasterDataRequiredReactive; }
+		}
+
+		/// <summary>
+		/// Watchable form of IsUpdateAssetRequired. Read-only, because only the domain event and
+		/// OnCompletedDownloadAsset may move this flag.
+		/// </summary>
+		public  IReadOnlyReactiveProperty<bool> IsUpdateAssetRequiredReactive {
+			get { return _isUpdateAssetRequiredReactive; }
+		}
+
+		/// <summary>
+		/// Watchable form of isRequiredUpdateData. Subscribers get the current value at once, then
+		/// one notification when the first request arrives and one when the last is completed.
+		/// </summary>
+		public  IReadOnlyReactiveProperty<bool> IsRequiredUpdateDataReactive {
+			get {
+				if (_isRequiredUpdateDataReactive == null) {
+					_isRequiredUpdateDataReactive = IsResavePlayerDataRequiredReactive
+						.CombineLatest(_isUpdateMasterDataRequiredReactive, (resave, master) => resave || master)
+						.CombineLatest(_isUpdateAssetRequiredReactive, (required, asset) => required || asset)
+						.ToReadOnlyReactiveProperty();
+				}
+				return _isRequiredUpdateDataReactive;
+			}
+		}
 
 		/// <summary>
 		/// ドメインイベントの登録
@@ -82,7 +136,7 @@
 		/// </summary>
 		/// <param name="event">イベント</param>
 		private  void _OnMasterVersionChanged(MasterVersionChangedEvent @event) {
-			_isUpdateMasterDataRequired = true;
+			IsUpdateMasterDataRequired = true;
 		}
 
 		/// <summary>
@@ -91,7 +145,7 @@
 		/// <param name="event">イベント</param>
 		private void _OnAssetVersionChanged(AssetVersionChangedEvent @event)
 		{
-			_isUpdateAssetRequired = true;
+			IsUpdateAssetRequired = true;
 		}
 
 		/// <summary>
@@ -107,14 +161,14 @@
 		/// マスターアップデート
 		/// </summary>
 		public  void OnCompletedUpdateMasterData() {
-			_isUpdateMasterDataRequired = false;
+			IsUpdateMasterDataRequired = false;
 		}
 
 		/// <summary>
 		/// アセットダウンロード
 		/// </summary>
 		public  void OnCompletedDownloadAsset() {
-			_isUpdateAssetRequired = false;
+			IsUpdateAssetRequired = false;
 		}
 
 		/// <summary>
@@ -148,6 +202,23 @@
 		}
 
 		/// <summary>
+		/// 更新要求が発生した時点で注意喚起のモーダルを表示する
+		/// A screen that uses this should not call ShowDialogIfRequiredUpdateData as well, or the
+		/// same request can raise the dialog twice.
+		/// </summary>
+		/// <param name="owner">監視の持ち主（破棄されると監視を終了する）</param>
+		/// <returns>監視を途中で終了するためのIDisposable</returns>
+		public  IDisposable ShowDialogWhenRequiredUpdateData(Component owner)
+		{
+			// A request that is already pending shows the dialog immediately. Further requests
+			// that arrive while one is pending do not show it again.
+			return IsRequiredUpdateDataReactive
+				.Where(isRequired => isRequired)
+				.Subscribe(_ => ShowDialogIfRequiredUpdateData())
+				.AddTo(owner);
+		}
+
+		/// <summary>
 		/// Combines the resave flag with IsUpdateDataRequired, so the same resave title and message
 		/// are shown for all three causes.
 		/// </summary>
